The memory card lists every installed module separately and repeats its details each time, so a machine with four matching modules shows the same information four times. Nowhere does it say how much memory is installed altogether.

Modules that differ only in id and slot should share one entry that still names every slot, shows how many there are and the size of each, and gives the common details once. With two or more modules, the total size should appear beside the title. A card for a single module should look as it does now, and no new translated wording should be needed.

The card is built straight from the device list. For each module, `Build` creates a two-column grid with the slot or id on the left and the size on the right, then adds a muted line for each detail that is present. Nothing compares one module with another, and nothing adds up the sizes. That suits a single module, but it gets repetitive as slots fill with matching ones.

Take four modules of 8589934592 bytes each, in slots A1, A2, B1 and B2, all with the same type, speed, manufacturer and model. Today that gives four rows and sixteen detail lines, twenty elements that carry five distinct facts and four slot names. The reader has to compare the lines to see that the modules match, and multiply to learn that 34359738368 bytes are installed.

With the new code the same inventory gives one row. Its left side names A1, A2, B1 and B2 on separate lines, its right side shows 4 × the formatted size of one module, and the four details follow once. The formatted total of 34359738368 bytes stands beside the title.

The first decision is what makes two modules alike. Id and slot belong to one module alone; everything else describes the product. `MemoryModule` is a record, so its equality already compares every positional value, and a copy with the id blanked and the slot cleared compares exactly the rest. I prefer that to a hand-written tuple of five fields. If someone later adds a detail such as a rank, modules that differ in it separate by themselves, whereas a forgotten tuple member would merge them silently.

Missing values need a clear rule. Two modules that both lack a speed are equal in that respect and may share an entry, because the card then simply says nothing about speed. A module with speed 3200 and one with a null speed are not equal and stay apart. Merging them would either hide a known value or claim it for a module that did not report it. String comparison in records is ordinal, so two spellings of one manufacturer also stay apart, which is the cautious outcome.

Order changes in one case, and I want that to be deliberate. Suppose A1 and B1 hold 17179869184 bytes each and A2 and B2 hold 8589934592, reported as A1, A2, B1, B2. The present loop shows them in that order. The new one shows A1 with B1 first and A2 with B2 second, because `GroupBy` yields keys in order of first appearance and keeps elements in source order. I don't sort by size or by slot name, so an inventory with no alike modules keeps its reported order.

For the slot names I considered one label with the names joined by commas. That depends on how `Theme.Label` treats text wider than its column, which I would have to check, and with many slots the line gets long. A small vertical stack with one label per name avoids the question, keeps the existing font size and colour, and needs no list separator that might vary by language. The card still shrinks, since the repeated detail lines are what take up the space.

Wording is a real constraint here. `Text` looks its keys up in a resource set and throws when a key is missing, so a new caption for the total would need entries there in every language the application ships. The count and the total can stand without words: a multiplication sign between a number and a size reads the same everywhere, and a size beside the title of a memory card is understood as the whole. The count goes through the current culture like the other values. The comment at the top says that all card text comes from resources, so it has to narrow that claim to the wording.

The total needs care with overflow. `Read` requires each size to be positive and to fit in a long, but it does not look at the sum. Two modules of 9223372036854775807 bytes each are accepted today and drawn as two rows. LINQ's `Sum` would throw an `OverflowException` on them, turning an odd reading into a card that fails to build. So the addition compares each size with the room left and gives null when it does not fit. The card then leaves out the total and still draws the entry as 2 × the single size.

Rejecting the whole inventory in `Read` over such a sum would be another way, but it would take away a card that appears today. The reading code therefore keeps its checks. One of them gains importance, though: a repeated id rejects the sample, and that is what keeps a module from being counted twice in the total and in the counts. I note this next to the check so nobody relaxes it without thinking of the card.

With one module the total would only repeat the size a line or two below it, so the title stands alone as it does now. The same condition covers an empty device list, where a total of zero would be misleading. For a single module the row also keeps its content: one name, and a size without a multiplier, since 1 × would be noise. The name is now wrapped in a stack inside the column, which should make no visible difference.

Both the title line and the module rows now need the same two-column layout, so it moves into one helper that takes the left element and the right one. The margin of 12 before the size and the automatic width of the second column go with it. The outer margin of 8 above and 1 below stays with the module rows, because the title line should not gain extra space at the top. The total is centred vertically, as the title is probably set in larger type.

Callers are not affected. The RAM page adds whatever `Build` returns to its children, and the signature still takes an inventory and returns a `Border`. The telemetry document calls `Read` with the same arguments as before. The positional parameters of both existing records stay as they are, and the new members are internal, so the generated `ToString`, which prints public members, and the generated equality are the same as before.

Tests can cover most of this without any WPF element. Four alike modules should give one group with four names in order, and the interleaved case should give two groups, A1 with B1 and A2 with B2. A null speed against 3200 should give two groups, and a module without a slot should contribute its id. The total should be 34359738368 for the first example and null for the two oversized modules. On the card itself, I would check that one module gives no total and no multiplier.

@@ -2,8 +2,9 @@
  * Parses the memoryModules section of a status sample into an inventory and lays it out as a WPF
  * card, and defines records for disks and volumes. Read checks the whole section and returns null
  * if any check fails, so a partly invalid sample gives no inventory at all. Build then adds one
- * row per module, plus an optional line for each detail that is present. All card text comes from
- * a resource set and is formatted in the current culture.
+ * row per set of modules that differ only in id and slot, plus an optional line for each detail
+ * that is present, and puts the total size beside the title when there are several modules. All
+ * wording on the card comes from a resource set and is formatted in the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,54 @@
 
 /// <summary>One installed memory module.</summary>
 internal sealed record MemoryModule(
-    string Id, string Slot, long Bytes, string Type, int? SpeedMts, string Manufacturer, string Model);
+    string Id, string Slot, long Bytes, string Type, int? SpeedMts, string Manufacturer, string Model)
+{
+    /// <summary>
+    /// The slot, or the id for a module without one. Read guarantees that the id is non-null, so
+    /// every module has a name.
+    /// </summary>
+    internal string Name => Slot ?? Id;
+
+    /// <summary>
+    /// A copy without the id and slot, which belong to one module alone. Two modules are alike
+    /// when these copies are equal, so a detail that only one of them reports keeps them apart.
+    /// </summary>
+    internal MemoryModule Kind => this with { Id = "", Slot = null };
+}
+
+/// <summary>The names of the modules of one kind, in the order they were reported.</summary>
+internal sealed record MemoryModuleGroup(MemoryModule Kind, IReadOnlyList<string> Names);
 
 /// <summary>The memory modules reported in a status sample.</summary>
 internal sealed record MemoryModuleInventory(DateTimeOffset ReadAt, string Source, IReadOnlyList<MemoryModule> Devices)
 {
+    /// <summary>
+    /// The size of all modules together, or null if the sum does not fit in a long. Read checks
+    /// each size only on its own.
+    /// </summary>
+    internal long? TotalBytes
+    {
+        get
+        {
+            long total = 0;
+            foreach (var module in Devices)
+            {
+                if (module.Bytes > long.MaxValue - total)
+                    return null;
+                total += module.Bytes;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Puts alike modules together. The groups follow the order in which their first modules were
+    /// reported.
+    /// </summary>
+    internal IReadOnlyList<MemoryModuleGroup> Groups() =>
+        Devices.GroupBy(module => module.Kind, module => module.Name,
+            (kind, names) => new MemoryModuleGroup(kind, names.ToList())).ToList();
+
     internal static MemoryModuleInventory Read(JsonElement sample, long sampleTime)
     {
         var memory = Json.Child(sample, "memoryModules");
@@ -51,7 +95,8 @@
             var bytes = Json.Child(row, "bytes");
             var speed = Json.Child(row, "speedMts");
             // A missing id, a repeated id (compared ordinally, so "A" and "a" differ) or a size
-            // that is not a positive integer rejects the whole inventory, not just the row.
+            // that is not a positive integer rejects the whole inventory, not just the row. The
+            // counts and the total on the card rely on this to include no module twice.
             if (id == null || !ids.Add(id) || bytes.ValueKind != JsonValueKind.Number || !bytes.TryGetInt64(out var size) || size <= 0)
                 return null;
             // A bad speed only drops that field: 3200 is kept, while 0, 65535 or a missing or
@@ -79,7 +124,10 @@
     }
 }
 
-/// <summary>Builds the memory module card.</summary>
+/// <summary>
+/// Builds the memory module card. Alike modules share one entry, so the details they have in
+/// common are written once.
+/// </summary>
 internal static class MemoryModuleView
 {
     /// <summary>
@@ -93,21 +141,17 @@
     internal static Border Build(MemoryModuleInventory inventory)
     {
         var panel = new StackPanel();
-        panel.Children.Add(Studio.Heading(Text("Title")));
+        panel.Children.Add(Header(inventory));
         panel.Children.Add(Theme.Label(Text("ReadAt", inventory.ReadAt.LocalDateTime), 12, Theme.Muted));
-        foreach (var module in inventory.Devices)
+        foreach (var alike in inventory.Groups())
         {
-            var row = new Grid { Margin = new Thickness(0, 8, 0, 1) };
-            row.ColumnDefinitions.Add(new ColumnDefinition());
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // Read guarantees Id is non-null, so a module without a slot still gets a name.
-            row.Children.Add(Theme.Label(module.Slot ?? module.Id, 16, Theme.Text));
-            var size = Theme.Label(Display.Bytes(module.Bytes), 16, Theme.Accent);
-            size.Margin = new Thickness(12, 0, 0, 0);
-            // The size sits in the auto-width second column, and the name takes the remaining
-            // width.
-            Grid.SetColumn(size, 1);
-            row.Children.Add(size);
+            var module = alike.Kind;
+            // One line per name, so a long list of slots does not have to fit the card's width.
+            var names = new StackPanel();
+            foreach (var name in alike.Names)
+                names.Children.Add(Theme.Label(name, 16, Theme.Text));
+            var row = Row(names, Theme.Label(SizeText(alike), 16, Theme.Accent));
+            row.Margin = new Thickness(0, 8, 0, 1);
             panel.Children.Add(row);
             if (module.Type is { } type)
                 panel.Children.Add(Theme.Label(type, 13, Theme.Muted));
@@ -122,6 +166,41 @@
         return Studio.Card(panel, 22);
     }
 
+    /// <summary>
+    /// The title, with the total size beside it. The title stands alone when there are fewer than
+    /// two modules, as the total would say nothing new, or when the total is not known.
+    /// </summary>
+    private static UIElement Header(MemoryModuleInventory inventory)
+    {
+        var heading = Studio.Heading(Text("Title"));
+        if (inventory.Devices.Count < 2 || inventory.TotalBytes is not { } bytes)
+            return heading;
+        var total = Theme.Label(Display.Bytes(bytes), 16, Theme.Accent);
+        total.VerticalAlignment = VerticalAlignment.Center;
+        return Row(heading, total);
+    }
+
+    /// <summary>The size of one module, preceded by the count when there are several.</summary>
+    private static string SizeText(MemoryModuleGroup alike)
+    {
+        var size = Display.Bytes(alike.Kind.Bytes);
+        return alike.Names.Count == 1
+            ? size : string.Format(CultureInfo.CurrentCulture, "{0} \u00D7 {1}", alike.Names.Count, size);
+    }
+
+    private static Grid Row(UIElement name, FrameworkElement size)
+    {
+        var row = new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition());
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.Children.Add(name);
+        size.Margin = new Thickness(12, 0, 0, 0);
+        // The size sits in the auto-width second column, and the name takes the remaining width.
+        Grid.SetColumn(size, 1);
+        row.Children.Add(size);
+        return row;
+    }
+
     private static readonly ResourceManager Resources =
         new("NasDesk.Resources.MemoryModules", typeof(MemoryModuleView).Assembly);
 }
